Checking whether a treasure box is close enough to the main player to collect does more work per call than a yes/no answer needs, and it is probably asked often for many boxes. Make the check cheaper without changing which boxes count as collectable.

ChekIsCloseTreasureBox answers a plain yes/no question, but it pays for an actual distance. Vector3.Distance takes a square root, and the result is only compared with collectRange and then thrown away. For a collectable monster that passes the checks, PlayController.Instance is also fetched three times: for the null test, for its CacheTrans, and for GetReadyBc(). The check is probably polled for every nearby box while the player moves, so that small waste is multiplied; how often it runs still has to be checked.

I compare the squared length of the offset with the squared range, and read the controller once into a local. I considered storing the squared range as well, but collectRange is a public field that can be changed at any time, so a stored square could go stale; one multiplication per call is cheaper than that risk. I also leave the player position uncached, because a position shared between boxes could lag behind the real one. The two position reads therefore remain, and the gain is modest but costs nothing in clarity.

Squaring brings one trap: a negative range. With collectRange at -1 and the player 0.5 away, the present comparison 0.5 <= -1 is false, while a bare squared one, 0.25 <= 1, would be true. So a negative range has to be refused up front, and the field's summary should state that meaning. The is_collect test stays first, so ordinary monsters still leave immediately, and validity is still tested before the player is looked up.

With the default range of 8, a distance of 7.9 passes today and passes as 62.41 against 64; 8.1 fails today and fails as 65.61 against 64. Exactly 8 along one axis is accepted both ways. Only a distance within float rounding of the limit could fall differently, which does not matter for picking up a box. A test should pin 7.9, 8 and 8.1, a negative range, and a monster that cannot be collected.

@@ -25,7 +25,7 @@
     /// This stays null when the table has no entry for the mid, and later uses check for that.
     /// </summary>
     public Monster monsterTemplate;
-    /// <summary>宝箱距离主角多近时可以采集（米）</summary>
+    /// <summary>宝箱距离主角多近时可以采集（米），负数表示永远采集不到</summary>
     public float collectRange = 8f;
 
     void Awake()
@@ -291,15 +291,22 @@
     /// <summary>是不是主角身边可以采集的宝箱</summary>
     public bool ChekIsCloseTreasureBox()
     {
-        // Returns false if the monster cannot be collected, is not valid, or there is no main
-        // player transform.
-        if (!is_collect || !IsValid() || PlayController.Instance == null || PlayController.Instance.CacheTrans == null)
+        // Returns false if the monster cannot be collected or is not valid. A negative range is
+        // refused here because squaring it below would make it positive.
+        if (!is_collect || collectRange < 0f || !IsValid())
         {
             return false;
         }
-        // Distance is measured from PlayController.Instance.GetReadyBc(). With collectRange 8, a
-        // distance of 7.9 returns true and 8.1 returns false.
-        return Vector3.Distance(PlayController.Instance.GetReadyBc().CacheTrans.position, CacheTrans.position) <= collectRange;
+        // Without a main player transform there is nothing to measure from.
+        var player = PlayController.Instance;
+        if (player == null || player.CacheTrans == null)
+        {
+            return false;
+        }
+        // Distance is measured from GetReadyBc() and compared squared, which avoids a square root.
+        // With collectRange 8, a distance of 7.9 returns true and 8.1 returns false.
+        Vector3 offset = player.GetReadyBc().CacheTrans.position - CacheTrans.position;
+        return offset.sqrMagnitude <= collectRange * collectRange;
     }
 
     public override void LeaveHide()
